A pending defect work order review has no single heading that says what is being reviewed. Screens can bind the review caption, the defect name and the vessel name only as separate pieces, and the caption goes stale: changing the status announces the status alone. Please offer one bindable, read-only heading made of the review caption, then the defect name after a dash, then the vessel name in brackets, leaving out blank names cleanly. It must refresh when any of its inputs is set, and the existing reschedule flag and caption must refresh with the status too. Existing caption texts stay as they are.

The wrapper already holds everything a reviewer needs to recognise an item: the kind of review, the defect and the vessel. What it lacks is one value that puts them together. ReviewType returns only one of two fixed captions, so ten pending items with the same kind of review all read alike, and each view that wants something more telling has to join the strings itself. I want that composition to live beside ReviewType, where the inputs are.

There is a second gap that the heading would inherit if I ignored it. The StatusId setter raises a notification for StatusId and nothing else, and its own comment admits that bindings to IsRescheduleWorkOrder or ReviewType see the new status only when they read again. A heading that begins with the review caption would therefore be wrong on screen after a status change, even though a fresh read would give the right text. So both belong to the same piece of work.

Take an item whose status is not the Rescheduled key and set StatusId to that key. Today the entity is updated, AddConditionalIsDirty runs, and one notification goes out, for StatusId. A label bound to ReviewType goes on showing "Close Defect Work Order", while reading the property would already return "Approve Reschedule Defect Work Order". With the new lines the same assignment also announces IsRescheduleWorkOrder, ReviewType and ReviewTitle, so the label reads again and shows the approval caption.

For the heading, I add a read-only ReviewTitle that starts from GetReviewType and appends what is known. With a status other than Rescheduled, DefectName "Leaking valve" and VesselName "Vessel A", it gives "Close Defect Work Order - Leaking valve (Vessel A)". Under the present lines the nearest thing is ReviewType, which gives just "Close Defect Work Order" for that item and for every other one with such a status.

Blank names need care, because naive formatting would leave a dangling dash or an empty pair of brackets. I test each name with string.IsNullOrWhiteSpace and add its punctuation only together with its text. A blank DefectName with "Vessel A" gives "Close Defect Work Order (Vessel A)", and "Leaking valve" with a null vessel gives "Close Defect Work Order - Leaking valve". If both names are null, as I expect for a wrapper that holds no entity, the heading is simply the caption.

I could have put the names into ReviewType itself, which would need no new property. I reject that because it changes a text that views may already display or size for, and the two captions are useful on their own. A separate property leaves both strings exactly as they are, and anyone who wants the short form keeps it. The new member builds on the old one, so the wording of the caption still has a single home.

Another route is to store the heading in a field and rebuild it in the setters. The header comment states that the computed values are recomputed on each read and hold no state, and I prefer to keep to that. A stored copy could drift if the entity were altered directly, whereas a value composed on read always reflects what the properties return at that moment. Joining three short strings costs too little to justify the extra state.

The price of computing on read is that every input must announce the dependants. For DefectName and VesselName that is one extra notification each, for ReviewTitle, placed right after the property's own. StatusId has three dependants, so I gather those in a small private method, RaiseStatusDependentsChanged. If another status-driven property appears later, there is an obvious list to extend, and the setter stays as short as its neighbours.

I considered raising the dependants only when the value really changes. The setters here, however, raise their own notification whenever an entity is held, even if the same value is assigned again, and only the dirty marking sits inside the comparison. Following that convention keeps the heading in step with its inputs and makes the behaviour easy to predict. A repeated assignment costs a redundant read of a cheap property, nothing more. Dirty marking is untouched, since none of the new calls sits inside that branch.

The effect on existing code should be small. The pending reviews screen builds these wrappers from completed and rescheduled work orders and branches on IsRescheduleWorkOrder to decide what to do with the selected one; it reads the flag directly and gets the same answer as before. What is new to any listener is the extra property names raised when the status, defect name or vessel name is set. The expression form of RaisePropertyChanged probably accepts a bool property as readily as a string one, but that is worth confirming at build time.

Two comments stop being true and have to move with the code. The header speaks of two computed properties driven by StatusId, and there will be three, one of which also depends on the defect and vessel names. The note inside the StatusId setter says that only StatusId is notified, which is exactly the behaviour I am replacing. I rewrite both so that the next reader learns where the notifications come from.

A test should subscribe to the change notifications and pin the set raised by each setter: StatusId with its three dependants, DefectName with ReviewTitle, VesselName with ReviewTitle. It should also check the heading for both captions with both names present, with each name blank in turn, and with neither. A whitespace-only name deserves its own case, since a plain null check would let it through and produce brackets around nothing. Finally, ReviewType should be asserted unchanged alongside the heading, so the short caption cannot quietly grow.

@@ -2,9 +2,11 @@
  * Wraps a PendingDefectWorkOrderDetail and exposes its vessel, work order, defect, status and
  * location names as bindable read-through properties. Each setter writes to the entity and calls
  * AddConditionalIsDirty only for a changed value, and it raises notification whenever an entity is
- * held. StatusId also drives two computed properties: whether the status matches the Rescheduled
- * key, and which of two review captions applies. Both are recomputed on each read and hold no
- * state of their own.
+ * held. StatusId also drives three computed properties: whether the status matches the Rescheduled
+ * key, which of two review captions applies, and a review title that joins that caption with the
+ * defect and vessel names. All are recomputed on each read and hold no state of their own, so the
+ * setters of StatusId, DefectName and VesselName also raise notification for the computed
+ * properties that read them.
  */
 using EvraTo.Contracts.Custom.DefectManager;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -55,6 +57,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselName);
+                    // The vessel name is the bracketed part of the review title.
+                    RaisePropertyChanged(() => ReviewTitle);
                 }
             }
         }public string DwoId
@@ -105,15 +109,16 @@
             {
                 if (Entity != null)
                 {
-                    // StatusId is the only input to the two computed properties below. Changing it
-                    // here notifies StatusId alone, so bindings to IsRescheduleWorkOrder or
-                    // ReviewType see the new status only when they read again.
+                    // StatusId is an input to all the computed properties below. They hold no state,
+                    // so their bindings are told to read again right after StatusId itself is
+                    // notified.
                     if (!Equals(Entity.StatusId, value))
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StatusId);
+                    RaiseStatusDependentsChanged();
                 }
             }
         }public string DefectName
@@ -132,6 +137,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DefectName);
+                    // The defect name follows the caption in the review title.
+                    RaisePropertyChanged(() => ReviewTitle);
                 }
             }
         }public string HierarchyName
@@ -232,6 +239,12 @@
         /// </summary>
         public string ReviewType => GetReviewType();
 
+        /// <summary>
+        /// One-line heading for the review: the ReviewType caption followed by the defect name and
+        /// the vessel name, where they hold text. Depends on StatusId, DefectName and VesselName.
+        /// </summary>
+        public string ReviewTitle => GetReviewTitle();
+
         #endregion
 
         #region Private Methods
@@ -256,6 +269,38 @@
             return CheckIsRescheduleWorkOrder() ? "Approve Reschedule Defect Work Order" : "Close Defect Work Order";
         }
 
+        /// <summary>
+        /// Example: "Close Defect Work Order - Leaking valve (Vessel A)". A blank name is left out
+        /// together with its dash or brackets, so with neither name only the caption remains.
+        /// </summary>
+        private string GetReviewTitle()
+        {
+            var title = GetReviewType();
+
+            if (!string.IsNullOrWhiteSpace(DefectName))
+            {
+                title += " - " + DefectName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(VesselName))
+            {
+                title += " (" + VesselName + ")";
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Raises notification for every computed property that reads StatusId. A new computed
+        /// property that depends on the status belongs in this list.
+        /// </summary>
+        private void RaiseStatusDependentsChanged()
+        {
+            RaisePropertyChanged(() => IsRescheduleWorkOrder);
+            RaisePropertyChanged(() => ReviewType);
+            RaisePropertyChanged(() => ReviewTitle);
+        }
+
         #endregion
     }
 }
